The popup menu's on-screen area is worked out separately when it is painted, when it claims the pointer and when it gives the pointer up. The test for whether the pointer is inside is also written out twice. These copies have to agree, or the menu could be drawn in one place and react in another, or claim the pointer and drop it again straight away. Please have the area and the inside test each defined once. Painting, pointer capture and release must behave exactly as they do now, including on the menu's edges and before it is first painted.

The menu's rectangle starts at `Left` and `Top`, is as wide as the widest item and is one row high per item. Today that rule is spelled out three times. `Draw` builds it from the sizes it has just measured, while `ConquerInput` and `ReleaseInput` each build it from `m_lastMaxWidth` and `m_lastFontHeight`. The two input methods then repeat the same four comparisons against `e.X` and `e.Y` and differ only in what they do with the answer.

Nothing is wrong with the results now; the weakness is that the copies depend on each other. `ReleaseInput` is meant to be the inverse of `ConquerInput`, yet nothing in the code ties the two together. If someone adds padding to the rectangle in `Draw`, or changes one comparison, the other places have to follow by hand. A missed one gives a strip where the menu is painted but ignores the pointer, or where it takes input and offers to release it at the same position.

I split this into two private helpers, because there are two separate facts. `MenuArea` takes a width and a row height and returns the rectangle. `IsInMenuArea` takes the mouse event and tests it against `MenuArea` for the cached sizes. `Draw` needs only the first, and the input methods need only the second. `ReleaseInput` then becomes the plain negation of `IsInMenuArea`, so the inverse relation is stated in code. `ConquerInput` keeps its own side effect of setting `pririnia.InputControl`, which has no place in a shared test.

`MenuArea` could read the cached fields itself and take no arguments. I prefer parameters because `Draw` already holds `maxWidth` and `fontHeight` as locals, and passing them keeps it clear that painting uses what was just measured. Only the hit test and the row lookup in `MouseMove` then rely on values remembered from an earlier paint. The width stays an `int` parameter, as it is at every present use, and converts to `float` inside the `RectangleF` constructor exactly as before.

The tempting shortcut is `RectangleF.Contains`, but it would change behaviour. The present comparisons use `>=` and `<=`, so all four edges count as inside, whereas `Contains` leaves out the right and bottom edges. Take a menu at `Left` 10 and `Top` 100, with width 83, row height 20 and 4 items, so the area is 83 by 80. A pointer at (93, 180) satisfies 93 <= 10+83 and 180 <= 100+80, so `ConquerInput` returns true and `ReleaseInput` returns false. With the explicit comparisons kept in `IsInMenuArea`, both answers stay the same; `Contains` would reverse them. At (94, 180) the first comparison fails, and capture gives false and release gives true, both now and afterwards.

The same choice matters before anything has been measured. The cached sizes are then zero, so the rectangle shrinks to the point (10, 100). The present code treats that single point as inside, and so does the helper, because 10 <= 10+0 and 100 <= 100+0 hold. `Contains` on a rectangle of zero size would reject even that point. It is an odd corner, but this work is not the place to alter it, so I note the edge rule in the helper's comment to keep a later tidy-up from slipping it in.

Callers should notice nothing. `Control` holds a `ContextMenu` and subscribes to `MenuItemClicked`, and `Pririnia` creates one with the parameterless constructor; neither of those is touched. The signatures of `Draw`, `ConquerInput` and `ReleaseInput` stay as they are, and the new members are private. The comment explaining the full menu area moves from `Draw` to `MenuArea`, where the calculation now lives.

A test should pin the edges: for the menu above, the corners (10, 100) and (93, 180) are captured and not released, and a point one unit beyond each side gives the opposite. It should also check that for any one position the two methods return opposite answers, and that a successful capture leaves `InputControl` set to the menu while a failed one does not touch it.

@@ -72,19 +72,31 @@
 	return height;
     }
 
+    /// <summary>
+    /// Full menu area: maxWidth wide and one fontHeight row per item, so 4 items with a row height
+    /// of 20 give a height of 80.
+    /// </summary>
+    private RectangleF MenuArea(int maxWidth, float fontHeight) {
+	return new RectangleF(Left, Top, maxWidth, fontHeight*m_menuItems.Count);
+    }
+
+    /// <summary>
+    /// Tests the pointer against the cached menu area. All four edges count as inside, unlike
+    /// RectangleF.Contains, which leaves out the right and bottom ones.
+    /// </summary>
+    private bool IsInMenuArea(MouseEventArgs e) {
+	RectangleF r = MenuArea(m_lastMaxWidth, m_lastFontHeight);
+	return e.X >= r.X && e.X <= r.X+r.Width &&
+	    e.Y >= r.Y && e.Y <= r.Y+r.Height;
+    }
+
     public override void Draw(Pririnia pririnia, Graphics g) {
 	base.Draw(pririnia, g);
 
 	int maxWidth   = MaxWidth(pririnia, g);
 	float fontHeight = FontHeight(pririnia, g);
 
-	// Full menu area: maxWidth wide and one fontHeight row per item, so 4 items with a row height
-	// of 20 give a height of 80.
-	RectangleF r
-	    = new RectangleF(Left,
-			     Top,
-			     maxWidth,
-			     fontHeight*m_menuItems.Count);
+	RectangleF r = MenuArea(maxWidth, fontHeight);
         g.FillRectangle(pririnia.ContextMenuBackground,
 			r.X,
 			r.Y,
@@ -138,17 +150,7 @@
     /// Pririnia's input control and returning true; otherwise it returns false.
     /// </summary>
     public override bool ConquerInput(Pririnia pririnia, MouseEventArgs e) {
-	int   maxWidth      = m_lastMaxWidth; 
-	float fontHeight    = m_lastFontHeight; 
-	RectangleF r = new RectangleF(Left,
-				      Top,
-				      maxWidth,
-				      fontHeight*m_menuItems.Count);
-
-	if (e.X >= r.X &&
-	    e.Y >= r.Y &&
-	    e.X <= r.X+r.Width &&
-	    e.Y <= r.Y+r.Height) {
+	if (IsInMenuArea(e)) {
 	    pririnia.InputControl = this;
 	    return true;
 	} 
@@ -161,21 +163,7 @@
     /// Pririnia's MouseMove clear the input control and offer the event to the tree again.
     /// </summary>
     public override bool ReleaseInput(Pririnia pririnia, MouseEventArgs e) {
-	int   maxWidth      = m_lastMaxWidth; 
-	float fontHeight    = m_lastFontHeight; 
-	RectangleF r = new RectangleF(Left,
-				      Top,
-				      maxWidth,
-				      fontHeight*m_menuItems.Count);
-
-	if (e.X >= r.X &&
-	    e.Y >= r.Y &&
-	    e.X <= r.X+r.Width &&
-	    e.Y <= r.Y+r.Height) {
-	    return false;
-	} 
-	
-	return true;
+	return !IsInMenuArea(e);
     }    
 
     public override void MouseMove(Pririnia pririnia, MouseEventArgs e) {
